When a client joins a room that already has a player, the first entry in the join response is always taken as the opponent. The room list includes this client too, so the local player can end up as its own opponent. The opponent should be the user who is not us.

In roomJoinResponse, a list with fewer than two users makes this client the host. Otherwise the client sets p2.userId to roomUserInfoList[0].userId. That rule itself shows the list includes the local player: one entry means an empty room, so that entry is us. With two entries, nothing in this code guarantees the order, so the first one may well be this client. After that, p2 points at ourselves. The HTTP profile lookup fetches our own nickname and avatar for the opponent. busiMsgNotify then probably drops every real message, because it only forwards payloads whose userID equals p2.userId. Score notices would also be matched against the wrong player.

The fix is to choose the opponent by identity rather than by position. I want the first entry whose userId differs from p1.userId, since p1 is the local player. I also keep roomUserInfoList[0] as the initial value. That covers the odd case where no entry differs, for example if every entry in the list carries p1.userId. In that case the result is exactly what happens today, so nothing regresses. I rejected picking the last entry or the one at index 1. That would just swap which ordering breaks. Comparing against p1.userId is the one check the rest of the file already relies on to tell the players apart.

Take a list of [1001, 2002] with p1.userId = 1001. Today p2.userId becomes 1001, and getUserInfoList is asked about user 1001. With the new loop, entry 0 matches p1, so p2.userId becomes 2002 and the profile request goes out for 2002. With [2002, 1001], both the old and the new code pick 2002. The host path, the HTTP callback and the GameReady call are left alone. The comment at the top of the lambda says the first entry is taken as the opponent, so it has to be corrected.

A test should cover both orderings of a two-user join list, and p2.userId should be the non-local id in each case. It should also cover a list where every entry equals p1.userId, which should fall back to the first entry.

@@ -289,8 +289,9 @@
         Loom.QueueOnMainThread (() => {
             // A join response listing fewer than two users means the room was empty, so this
             // client becomes host and waits for roomPeerJoinNotify to fill p2. For example, with
-            // two users listed the client is not host, and the first entry's userId is taken as
-            // the opponent.
+            // two users listed the client is not host, and the opponent is the first entry whose
+            // userId differs from p1.userId. The list also holds this client, and its position in
+            // the list is not fixed.
             if (tRsp.roomUserInfoList.Length < 2) {
                 UnityEngine.Debug.LogError("I'm the host!!!");
                 TallaRenMgr.instance.isHost = true;
@@ -298,7 +299,15 @@
                 UnityEngine.Debug.LogError("I'm not the host!!!");
                 TallaRenMgr.instance.isHost = false;
 
+                // Start from the first entry so the old choice is kept if no entry differs from
+                // p1, then take the first user that is not this client.
                 TallaRenMgr.instance.p2.userId = tRsp.roomUserInfoList [0].userId;
+                for (int i = 0; i < tRsp.roomUserInfoList.Length; i++) {
+                    if (tRsp.roomUserInfoList [i].userId != TallaRenMgr.instance.p1.userId) {
+                        TallaRenMgr.instance.p2.userId = tRsp.roomUserInfoList [i].userId;
+                        break;
+                    }
+                }
 
                 // Opponent profile details are fetched over HTTP for that single user ID. A failed
                 // request leaves the profile as it was. The match completes only when the
